Changing only the label of a basic external counter currently means going through the full modify operation. That needs the counter list and an external input number, and it clears the counter's script and builds it again although the input has not changed. We want a way to give an existing basic external counter a new name while its script and input assignment stay exactly as they are. It should refuse a missing counter, a counter of another type, and an empty or blank name. Creating and modifying counters must keep behaving as today, including their error messages.

The only route for changing a basic external counter today is ModifyBasicExternalCounter. It takes the counter list, the counter and a BasicExternalCounterParserInfo, and it ends by calling ResetScriptModel on the counter's script and then AddCounterScriptStack with a new stack. Nothing around those two calls asks whether the input is any different from before, so a request that only concerns the label still empties the script and fills it again.

This matters because renaming is a normal use. The input/output settings view model extracts the information from a counter, compares ExternalNumber with a channel, overwrites CounterName with the label from the screen and passes the same information back to ModifyBasicExternalCounter. The external number makes a round trip only so that the script can be rebuilt to what it probably was already. The caller also has to supply the whole counter list for what is, in intent, one string assignment.

I want a separate operation, RenameBasicExternalCounter, that takes the counter and the new name and does nothing but check both and assign CounterName. The alternative is to let ModifyBasicExternalCounter notice that the number is unchanged and skip the rebuild. I prefer not to do that. Modify currently guarantees that the old script is gone afterwards, and a counter whose script had picked up something besides its external operand would then keep it silently. Proving that a stack holds one external operand and nothing else needs more knowledge of the script classes than I want to rely on here. An explicit rename has no such ambiguity.

A flag on BasicExternalCounterParserInfo is the other candidate, and it is worse. That object would still carry an ExternalNumber that the flag says to ignore, and creation, which accepts the same object, would need an answer for a flag that makes no sense on a counter that has no script yet. Two plain parameters say exactly what a rename needs.

The type check is the important guard. A rename should only succeed on a counter whose CounterType is BASIC_EXTERNAL, since this class has no business relabelling counters of another kind. Modify can turn the counter it is given into a basic external one, probably by setting the type itself, but a rename must not convert anything, so it throws InvalidOperationException instead. A null counter gives ArgumentNullException, in the same form as the other methods use.

The name rules must be the same as for create and modify, or a name could be accepted by one door and refused by another. Both methods spell out the same pair of checks today: one for null or empty, one for whitespace. Rename would be the third copy, so I move the pair into a private helper, CheckCounterName, and let all three use it. The helper receives the calling method's name and the name of the checked value, because the present messages start with the former and mention parserInfo.CounterName in one method and info.CounterName in the other. Calling MethodInfo.GetCurrentMethod inside the helper would report the helper's own name, so that call stays in each public method.

Take a name of three spaces given to CreateBasicExternalCounter. Under the present lines it passes IsNullOrEmpty, fails IsNullOrWhiteSpace and gives an InvalidOperationException reading "CreateBasicExternalCounter parserInfo.CounterName can not be null or whitespace". With the helper, the pieces are "CreateBasicExternalCounter", a space, "parserInfo.CounterName" and " can not be null or whitespace", which join to the same text. An empty string stops at the first check in both cases and reports "null or empty". The order of the two checks therefore has to stay as it is.

Now take a basic external counter called "Door" that should become "Entrance". Through modify, the script is reset and a stack is added again, and the name ends up as "Entrance". Through rename, the counter passes the type check, the name passes both name checks, CounterName becomes "Entrance", and CounterScript is never touched. If the same call is made with an empty name, it throws before the assignment and the counter is still called "Door".

The existing signatures stay as they are, so the device model and the settings view model compile and behave as before. They do not gain anything until they call the rename themselves, and moving them over is a separate step. To make the choice easy to find, the summary of ModifyBasicExternalCounter should say that it always rebuilds the script and point to the rename for a change of label only.

A test should create a basic external counter, rename it, and check that CounterName is new while the extracted ExternalNumber is the old one and the script holds the very same stack object as before. That last check is what separates a rename from a rebuild. Further cases should cover a null counter, a counter of another type, and null, empty and whitespace names, each leaving the old name in place where there is one. Pinning the full message texts of create and modify for blank names would guard the shared helper.

@@ -43,17 +43,7 @@
                 throw new ArgumentNullException("parserInfo", MethodInfo.GetCurrentMethod().Name +
                     " parserInfo can not be null");
             }
-            if (String.IsNullOrEmpty(parserInfo.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name +
-                    " parserInfo.CounterName can not be null or empty");
-            }
-            // Whitespace-only names pass IsNullOrEmpty, so they are caught here.
-            if (String.IsNullOrWhiteSpace(parserInfo.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name +
-                    " parserInfo.CounterName can not be null or whitespace");
-            }
+            CheckCounterName(parserInfo.CounterName, MethodInfo.GetCurrentMethod().Name, "parserInfo.CounterName");
             
             //first see if you can create a new counter
             IndividualCounterModel retval = counterModel.GetFreeDisabledCounter();
@@ -69,7 +59,8 @@
         }
 
         /// <summary>
-        /// Modify a basic external counter
+        /// Modify a basic external counter. The script is always rebuilt; use
+        /// RenameBasicExternalCounter to change only the name.
         /// </summary>
         /// <param name="model">The counter list</param>
         /// <param name="counterToModify">The counter to modify</param>
@@ -94,16 +85,7 @@
                 throw new ArgumentNullException("parserInfo", MethodInfo.GetCurrentMethod().Name +
                     " info can not be null");
             }
-            if (String.IsNullOrEmpty(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name +
-                    " info.CounterName can not be null or empty");
-            }
-            if (String.IsNullOrWhiteSpace(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name +
-                    " info.CounterName can not be null or whitespace");
-            }
+            CheckCounterName(info.CounterName, MethodInfo.GetCurrentMethod().Name, "info.CounterName");
 
             //check for changes in the number of counter scripts
             int curNumPersOps = counterToModify.CounterScript.TotalPersistantStateOperatorCount();
@@ -137,6 +119,34 @@
         }
 
         /// <summary>
+        /// Rename a basic external counter, leaving its script and external input as they are
+        /// </summary>
+        /// <param name="counterToRename">The counter to rename</param>
+        /// <param name="newName">The new name of the counter</param>
+        /// <exception cref="ArgumentNullException">
+        /// If the counter is null
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the counter is not a basic external counter, or the name is null, empty or whitespace
+        /// </exception>
+        internal static void RenameBasicExternalCounter(IndividualCounterModel counterToRename, string newName)
+        {
+            if (counterToRename == null)
+            {
+                throw new ArgumentNullException("counterToRename", MethodInfo.GetCurrentMethod().Name +
+                    " counterToRename can not be null");
+            }
+            if (counterToRename.CounterType != AvailableCounterTypes.BASIC_EXTERNAL)
+            {
+                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name +
+                    " not a basic external counter");
+            }
+            CheckCounterName(newName, MethodInfo.GetCurrentMethod().Name, "newName");
+
+            counterToRename.CounterName = newName;
+        }
+
+        /// <summary>
         /// Extract black box structure with information on how to modify a basic external line counter
         /// </summary>
         /// <param name="basicExternalCounter">The counter to convert to a BasicExternalCounterParserInfo structure</param>
@@ -193,5 +203,21 @@
 
             return retval;
         }
+
+        // Shared name rules; callerName and valueName only go into the exception message.
+        private static void CheckCounterName(string counterName, string callerName, string valueName)
+        {
+            if (String.IsNullOrEmpty(counterName))
+            {
+                throw new InvalidOperationException(callerName + " " + valueName +
+                    " can not be null or empty");
+            }
+            // Whitespace-only names pass IsNullOrEmpty, so they are caught here.
+            if (String.IsNullOrWhiteSpace(counterName))
+            {
+                throw new InvalidOperationException(callerName + " " + valueName +
+                    " can not be null or whitespace");
+            }
+        }
     }
 }
